An SVG whose root has width="100%" gets no size even when its viewBox states one. If only one of width and height is given, that length is ignored in favour of the raw viewBox size. Short texts such as 5%, or an empty value, count as zero.

A missing, negative or unreadable side should follow from the other side and the viewBox proportions. With neither side, the viewBox size applies. Lengths in rem and Q should be understood. A viewBox without area should give no size, and a failed read should always leave both sizes zero.

The method that reads the root element treats width and height as an all-or-nothing pair. If both attributes exist, it converts both, and one negative result makes it return false on the spot. The viewBox is consulted only when at least one attribute is absent. So an attribute that is present but useless does more harm than no attribute at all, which is the wrong way round.

The common victim is a drawing made to fill its container. Take width="100%" height="100%" viewBox="0 0 960 480". Each percentage goes through GetInch, which cuts off the last two characters, reads 10 as the number and 0% as the unit, hits the default case and returns -1. The method then returns false, and by the header comment TryGetDimensionDefaulted substitutes a default paper size, although the file states its proportions perfectly well.

The second weakness is the lone side. With width="4in" and the same viewBox but no height, the present code finds no height and moves on to the viewBox, so it reports 960 by 480 pixels, which is 10 by 5 inches at 96 pixels per inch. The author asks for a drawing 4 inches wide. The natural reading is 4 by 2 inches, because the viewBox supplies the proportions and the attribute supplies the scale.

There is also a quieter fault in GetInch. The variable result starts at -1, but a failed decimal.TryParse writes zero into it. The unit branch runs only for texts of at least three characters, so 5%, or an empty attribute, passes both branches with that zero still in place. Zero is not negative, so the pair check accepts it and the caller gets a successful answer of 0 by 0 inches. That has to go before I can rely on -1 meaning unusable.

My approach is to judge each side by itself. I convert width and height first, and an absent attribute is read as empty text, so absence and nonsense both come out as -1. If both sides are zero or more, they are returned exactly as they are today. Otherwise the viewBox is needed, and whatever usable side exists is kept and completed from it.

I consider simply letting the failed pair fall through to the existing viewBox branch, which would take very little code. That would fix the double percentage, but height="50mm" beside width="100%" would still lose its 50mm, and the lone-width case would stay wrong. Since both problems have the same cause, completing the missing side solves them together. I put that step in a small private method, CompleteFromViewBox, so the parsing and the arithmetic stay apart.

For the unit, I replace the fixed cut of two characters by walking back over the trailing letters. Everything before them must be a number and the letters must be a known unit. The percent sign is not a letter, so 100% stays whole, does not parse and gives -1; 5% now does the same. Empty text has nothing to parse and also gives -1. The two-letter units split at the same point as before, so 1.5em is still 1.5 and em.

That split also makes room for units that are not two letters long. Today 2rem is cut into 2r and em, which fails on the number, and 40Q is cut into 4 and 0Q, which fails on the unit. Once unusable lengths fall back to the viewBox, these would quietly yield the viewBox size instead of the stated one, so I want them understood. I give rem the same 16 pixels as em, since there is no font information here to do better, and Q is a quarter of a millimetre, so 40Q is 10 millimetres.

Percentages deserve a deliberate decision. A percentage refers to a container, and a file on its own has none, so I do not try to resolve it against a page or the maximum size. Treating it as no length at all is honest, and the viewBox then decides. For the 960 by 480 example, both sides are -1, so the result becomes 10 by 5 inches and the method returns true.

Zero needs care in two places. An explicit width="0" height="0" is still a readable pair and is returned as such. A lone zero, however, cannot set a scale, because multiplying by it would collapse the other side as well. I therefore derive only from a side greater than zero, and with a lone zero the viewBox size is used, which is what a lone attribute leads to already.

The viewBox can be degenerate too. The present check refuses only negative sizes, so a box of zero width and height counts as a size. Completing a side divides by one of the box numbers, so a zero there would throw, and a box without area has no proportions in any case. I tighten the check to reject zero on either side and return false. This does change the result for a file that has only such a viewBox, from a successful zero size to a failure, and I think that is the better answer.

The out parameters change slightly on failure. Now the -1 from an unreadable length is written into widthInches or heightInches before the method returns false. I keep intermediate values in locals and assign the out parameters only just before a successful return, so a failed read leaves the zeros they start with. Code that looks at the sizes after a false result is probably rare, but it is worth checking for.

Decimal arithmetic is not perfectly exact here, because the box numbers are converted to inches before the proportion is applied. For 4in against 200 by 100, the box height is 100 divided by 96, which has no finite decimal form, so the derived height may differ from 2 in the last digits. That does not matter for sizing a page, and reusing GetInch for the box keeps a single rule for reading numbers. Tests on derived sides should simply allow a tiny tolerance.

Tests should pin down the double percentage with a viewBox, a lone width, a lone height, and a usable height beside a percentage width. They should also cover 5% and empty attributes without a viewBox, which must now fail with both sizes zero, as well as a box without area, a lone zero, and lengths in rem and Q. Finally, a plain pair such as width="10cm" height="20mm" with a viewBox of different proportions should show that two readable attributes still win.

@@ -1,8 +1,9 @@
 /*
  * Determines an SVG file's size in inches from its root element. TryGetDimension reads the width
- * and height attributes or, failing those, the size numbers of viewBox, and converts each length
- * to inches. TryGetDimensionDefaulted falls back to a default paper size and scales oversize
- * results down to fit within maxWidth by maxHeight.
+ * and height attributes and converts each length to inches. A side without a usable length is
+ * worked out from the other side and the proportions of viewBox; with neither side usable, the
+ * size numbers of viewBox are taken. TryGetDimensionDefaulted falls back to a default paper size
+ * and scales oversize results down to fit within maxWidth by maxHeight.
  */
 using System;
 using System.Globalization;
@@ -50,6 +51,10 @@
       return true;
     }
 
+    /// <summary>
+    /// Reads the size in inches from the root element of an SVG file. Returns false, with both
+    /// sizes zero, if the width and height attributes and viewBox do not yield a size.
+    /// </summary>
     public bool TryGetDimension(string filepath, out decimal widthInches, out decimal heightInches)
     {
       // Converts one SVG length to inches, or returns -1 for text it cannot read.
@@ -58,20 +63,25 @@
         size = size.Trim();
         var result = decimal.MinusOne;
         var unit = Utils.Measurement.Unit.Pixel;
-        // A bare number is taken as pixels at 96 per inch.
+        // A bare number is taken as pixels at 96 per inch. Empty text, which also stands for an
+        // absent attribute, is no number with or without a unit and gives -1 below.
         if (decimal.TryParse(size, NumberStyles.Any, CultureInfo.InvariantCulture, out result))
         {
           result = Utils.Measurement.Convert(96, unit, result, Utils.Measurement.Unit.Inch);
         }
-        else if (size.Length >= 3)
+        else
         {
-          // Otherwise the last two characters must be a unit and the rest a number. For example,
-          // 100% reads 10 as the number and 0% as an unknown unit, giving -1.
-          if (!decimal.TryParse(size.Substring(0, size.Length - 2), NumberStyles.Any, CultureInfo.InvariantCulture, out result)) return decimal.MinusOne;
-          switch (size.Substring(size.Length - 2, 2))
+          // Otherwise the trailing letters must be a unit and the rest a number. A percentage has
+          // no container to refer to here; its sign is not a letter, so 100% is not split, does
+          // not parse and gives -1.
+          var unitStart = size.Length;
+          while (unitStart > 0 && char.IsLetter(size[unitStart - 1])) unitStart--;
+          if (!decimal.TryParse(size.Substring(0, unitStart), NumberStyles.Any, CultureInfo.InvariantCulture, out result)) return decimal.MinusOne;
+          switch (size.Substring(unitStart))
           {
             case "px": unit = Utils.Measurement.Unit.Pixel; break;
-            // em and ex are approximated as 16 and 8 pixels, so 1.5em becomes 24 pixels.
+            // em and rem are approximated as 16 pixels and ex as 8, so 1.5em becomes 24 pixels.
+            case "rem":
             case "em": result = result * 16;
               unit = Utils.Measurement.Unit.Pixel; break;
             case "ex": result = result * 8;
@@ -81,6 +91,9 @@
             case "in": unit = Utils.Measurement.Unit.Inch; break;
             case "cm": unit = Utils.Measurement.Unit.Centimeter; break;
             case "mm": unit = Utils.Measurement.Unit.Millimeter; break;
+            // Q is a quarter of a millimetre.
+            case "Q": result = result / 4;
+              unit = Utils.Measurement.Unit.Millimeter; break;
             default: return decimal.MinusOne;
           }
           result = Utils.Measurement.Convert(96, unit, result, Utils.Measurement.Unit.Inch);
@@ -103,18 +116,14 @@
         var xRoot = xDoc.Root;
         if (xRoot == null) return false;
 
-        var xWidth = xRoot.Attribute("width");
-        // Both attributes are needed; a width without a height falls through to viewBox.
-        if (xWidth != null)
+        // Each side is judged by itself; a negative value marks one that is absent or unusable.
+        var width = GetInch(xRoot.Attribute("width")?.Value ?? string.Empty);
+        var height = GetInch(xRoot.Attribute("height")?.Value ?? string.Empty);
+        if (width >= decimal.Zero && height >= decimal.Zero)
         {
-          var xHeight = xRoot.Attribute("height");
-          if (xHeight != null)
-          {
-            widthInches = GetInch(xWidth.Value);
-            heightInches = GetInch(xHeight.Value);
-            if (widthInches < decimal.Zero || heightInches < decimal.Zero) return false;
-            return true;
-          }
+          widthInches = width;
+          heightInches = height;
+          return true;
         }
 
         var xViewBox = xRoot.Attribute("viewBox");
@@ -125,9 +134,13 @@
           var items = xViewBox.Value.Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
           if (items.Length == 4)
           {
-            widthInches = GetInch(items[2]);
-            heightInches = GetInch(items[3]);
-            if (widthInches < decimal.Zero || heightInches < decimal.Zero) return false;
+            var boxWidth = GetInch(items[2]);
+            var boxHeight = GetInch(items[3]);
+            // A viewBox without area offers neither a size nor proportions.
+            if (boxWidth <= decimal.Zero || boxHeight <= decimal.Zero) return false;
+            CompleteFromViewBox(ref width, ref height, boxWidth, boxHeight);
+            widthInches = width;
+            heightInches = height;
             return true;
           }
         }
@@ -136,5 +149,27 @@
       // Any exception, such as a missing file or malformed XML, also ends here with false.
       return false;
     }
+
+    /// <summary>
+    /// Completes a size of which at least one side is unusable. A side greater than zero is kept
+    /// and the other one follows from the proportions of viewBox; without such a side the size of
+    /// viewBox is taken. All values are in inches, and both viewBox sides must be above zero.
+    /// </summary>
+    private static void CompleteFromViewBox(ref decimal width, ref decimal height, decimal boxWidth, decimal boxHeight)
+    {
+      if (width > decimal.Zero)
+      {
+        height = width * boxHeight / boxWidth;
+      }
+      else if (height > decimal.Zero)
+      {
+        width = height * boxWidth / boxHeight;
+      }
+      else
+      {
+        width = boxWidth;
+        height = boxHeight;
+      }
+    }
   }
 }
